When a user changes an attribute view's filter in the custom filter dialog, the designer hears of it only after Filter already holds the new value. Nothing is announced beforehand, so undo support has no chance to record the old filter, and a designer that wants to check the file out first cannot stop the change. Accepting the dialog should count as one named designer step that can be undone. If the user declines the checkout, the filter should stay as it was, without an error. Hosts that offer no designer services must keep working as they do now.

When the dialog closes with OK, the present code assigns form.Value to attrChoiceView.Filter and only then asks the context for IComponentChangeService and calls OnComponentChanged with the instance and three nulls. The editor hands the property's own value back through base.EditValue, so the property grid probably sees no difference and does no committing of its own. Whatever the designer learns about this change, it learns from these few lines.

The cause of the gap is that the designer protocol has two halves and only the second is here. OnComponentChanging is the moment when an undo engine captures the state of a component, and when a designer may try to check a file out and refuse the change by throwing CheckoutException. As the code never raises it, an undo engine listening to the service has no earlier state to go back to, and a refusal comes too late because the assignment has already happened.

The most obvious alternative is to return form.Value from EditValue and let the grid commit it. I don't want that: the header comment says that every path passes the property's value on unchanged, and the code writes to Filter on IAttributeChoiceView, which need not be the very property the editor is attached to. The editor serves both a combo box and a list box, and returning something else could alter what they receive. Keeping the direct assignment and completing the protocol around it is the narrower move.

A second alternative is the context's own OnComponentChanging and OnComponentChanged methods. They would be shorter, but they leave the notification to whatever the context implements, while today it goes to the service with no member and no values. Listeners may depend on that form, so I keep the closing call exactly as it is and put a matching opening call in front of it, also with a null member. A null member means the component as a whole, which suits an assignment that isn't tied to the edited property.

To make the two notifications one step, I open a DesignerTransaction when the context supplies an IDesignerHost. The transaction sits in a using block and Commit comes last, so every early exit, whether a declined checkout or an exception from the Filter setter, disposes an uncommitted transaction, and that cancels it. A using statement accepts a null resource, so a missing host needs no separate branch. The description is a plain English constant; a localised text would need a resource entry elsewhere, which I leave out.

Take a view whose Filter is A and a user who accepts B. Under the present lines Filter becomes B and one changed notification follows. Under the new lines the transaction opens, the changing notification goes out while Filter is still A, Filter becomes B, the changed notification follows and the transaction commits. Now let a listener throw CheckoutException.Canceled when it is told a change is coming. Today that listener is never asked, and Filter ends as B. Afterwards Filter stays A, no changed notification is sent, and the method returns quietly.

Only the cancelled instance of CheckoutException is swallowed, because it means the user said no. Any other checkout failure is rethrown, since hiding it would leave the user wondering why the filter didn't change. With neither service present, the assignment still happens and nothing else does, which matches the present result. Accepting the dialog without altering anything still notifies, as it does now; comparing filters would rest on equality semantics that I would first have to check.

A test should use a fake context with a recording change service and a stub filter form. It should pin the order of changing, assignment and changed, and check that the changing handler still reads the old filter. Further cases are a cancelled checkout that leaves Filter alone and the transaction uncommitted, a different CheckoutException that reaches the caller, and a context that returns null for both services. Whether undo fully restores the filter also depends on how the views serialise it, and that is worth trying by hand in the designer.

@@ -2,9 +2,10 @@
  * Modal editor that edits an attribute view's Filter through a custom filter form supplied by the
  * card's container. It works only when the editor service is available and the instance is a
  * TalbeViaBaseAttributeView inside a card that has a container. If the view has no source child,
- * it shows a warning and stops. On OK, the form's value is written straight to Filter and the
- * change service is notified. In every path the property's own value is passed on unchanged
- * through base.EditValue.
+ * it shows a warning and stops. On OK, the form's value is written straight to Filter inside one
+ * designer transaction and announced to the change service before and after, so that the designer
+ * can undo it; a declined checkout leaves Filter as it was. In every path the property's own
+ * value is passed on unchanged through base.EditValue.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
 {
     public class CustomFilterPropertyEditor : UITypeEditor
 	{
+        // Names the step in the designer's undo list.
+        private const string TransactionDescription = "Edit custom filter";
+
         public CustomFilterPropertyEditor()
 		{
 		}
@@ -49,17 +53,41 @@
                         .GetCustomFilterEditForm(attrChoiceView.Filter, attrChoiceView.SourceChild.Entity);
                     if (form.ShowDialog() == DialogResult.OK)
                     {
-                        attrChoiceView.Filter = form.Value;
-                        // Filter is assigned directly instead of being returned, so
-                        // OnComponentChanged tells the designer that the instance changed; the
-                        // null arguments name no specific member or values.
-                        IComponentChangeService ch = (IComponentChangeService)context.GetService(typeof(IComponentChangeService));
-                        if (ch != null)
-                            ch.OnComponentChanged(context.Instance, null, null, null);
+                        ApplyFilter(context, attrChoiceView, form);
                     }
                 }
             }
             return base.EditValue(context, provider, value);
+        }
+
+        // Filter is assigned directly instead of being returned, so the designer is told of the
+        // change here; the null arguments name no specific member or values. Leaving the using
+        // block without Commit cancels the transaction.
+        private static void ApplyFilter(ITypeDescriptorContext context, IAttributeChoiceView attrChoiceView, ICustomFilterEditForm form)
+        {
+            IDesignerHost host = (IDesignerHost)context.GetService(typeof(IDesignerHost));
+            IComponentChangeService ch = (IComponentChangeService)context.GetService(typeof(IComponentChangeService));
+            using (DesignerTransaction transaction = host != null ? host.CreateTransaction(TransactionDescription) : null)
+            {
+                try
+                {
+                    if (ch != null)
+                        ch.OnComponentChanging(context.Instance, null);
+                }
+                catch (CheckoutException ex)
+                {
+                    // The user declined the checkout: keep the current filter.
+                    if (ex == CheckoutException.Canceled)
+                        return;
+                    throw;
+                }
+
+                attrChoiceView.Filter = form.Value;
+                if (ch != null)
+                    ch.OnComponentChanged(context.Instance, null, null, null);
+                if (transaction != null)
+                    transaction.Commit();
+            }
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
